In the gift and exchange dialog, the group tabs are fixed once they are built. Every refresh asks the service for the groups again but takes only the counts. A group that becomes available while the operator works never gets a tab, and a group the service has dropped keeps one with an old count. The tabs should follow the service on every refresh: new groups appear in the service's order, dropped groups disappear, and row numbers match. The operator's selected tab stays selected while its group exists; otherwise the first tab is selected. A failed request must leave the tabs alone.

Each refresh runs group() and then item(). The first of these asks the service for the full group list of the current Scene, walks the reply, looks up a tab with the same Id and, when there is one, writes the new count into its Qty. A reply group without a tab falls through the null check and is ignored. A tab without a reply group is never looked at, because the loop only walks the reply.

So the need comes from a reply that is already fetched but mostly thrown away. Adding or removing an item can plausibly change which gift or exchange groups apply, and the request is repeated on every refresh for that kind of reason. Today only the numbers can move. An operator who unlocks a new group would have to close and reopen the dialog to see it, and with a customer waiting would more likely miss it.

Take tabs A and B with rows 1 and 2, and a reply listing A, C and B with line_id 1, 2 and 3. Under the present lines the counts of A and B are updated, the lookup for C gives null, and the screen still shows A and B. With the new logic A is matched, C is created and inserted at index 1, and B is matched and gets Row 3. The tabs then read A, C, B, in the same order as the service sent them.

The opposite case is a reply that holds only A while B is the checked tab. Today B stays, still checked, with whatever count it had last, and the item page is requested for a group the service no longer offers. In the new version B is removed before the reply is walked, no tab is checked afterwards, and A becomes the checked one. Since group() finishes before item() starts, the item page in that same refresh is already asked for with A.

The tempting shortcut is to call loadData from every refresh, since it rebuilds the tabs from scratch. It does too much for that purpose: a rebuild creates new tab objects and loses the operator's selection, and it belongs to opening the dialog or changing the Scene. Matching by Id, which group() already does, keeps the existing tab objects and so their Check value. I leave loadData's own building of tabs as it is, so opening the dialog behaves as before, and only correct its summary.

For removal I collect the tabs whose Id is missing from the reply into a separate list first, because taking elements out of a collection while enumerating it throws. A new tab goes in at the position its group has in the reply. I cap that position at the current tab count: if a reply repeated an Id, the running index could get ahead of the number of tabs, and an uncapped insert would throw. A repeated Id simply finds the tab that was just made.

Row has to be written for kept tabs as well as new ones. In the first example B would otherwise keep row 2 and share it with C. It is read with int.Parse, so a line_id that is not a number makes the refresh throw, where the present loop never reads that field. I accept this, as a tab without a usable row number is of little use. The count keeps its tolerant handling: an empty or unreadable value leaves Qty unchanged, or at its default on a new tab. A new tab is filled in completely before it is inserted, so the view never sees it half set.

The first tab is checked only when tabs exist and none of them is checked. That covers the removed selection and also a dialog that starts with no groups and gains some later. If the service returns an empty list, all tabs go and nothing is checked. When the request fails, the else branch with its popup runs as before and the tabs are not touched.

The public surface stays the same. The dialog's key handlers still call opertaionItem with "Add" and "Sub" and execute RowCommand with a row, and neither needs to know about tabs. What still has to be checked is whether the view reacts to a Row that changes on a tab already shown; Qty is changed that way today, so Row probably behaves alike. The comments that describe a refresh as a matter of counts alone need correcting too.

Tests with a fake service should pin the A, C, B order with rows 1, 2 and 3, and that a checked B remains the same checked object after C arrives. They should also cover the dropped checked tab moving the selection to A before the items are requested, an empty reply clearing the tabs, a repeated Id not throwing, and a failed reply leaving tabs, counts and selection exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives a cashier dialog where the operator adds gift or exchange items to the current
  * transaction, with Scene "1" meaning gift and any other value meaning exchange. Opening the
- * dialog sets Scene, builds the group tabs with loadData, then calls refreshData to fetch tab
- * counts and the item page for the checked tab. Each user action (search, add, subtract, set
+ * dialog sets Scene, builds the group tabs with loadData, then calls refreshData to bring tabs
+ * and counts in line with the service and to fetch the item page for the checked tab. Each user
+ * action (search, add, subtract, set
  * quantity, row select, paging) calls the data service and, on success, calls refreshData so the
  * screen is redrawn from the service's reply. Paging sends only a direction, and the selected row
  * comes back as current_line_id, so page and selection state live on the service side. Close and
@@ -87,8 +88,9 @@
             GiveDialogModel.IsSmallResolution = !AutoControl.Is1920x1080();
         }
         /// <summary>
-        /// Rebuilds the tabs from scratch; refreshData's group() only updates counts on tabs that
-        /// already exist, so this must run first and again whenever Scene changes.
+        /// Sets the title, clears the search text and rebuilds the tabs from scratch; group() only
+        /// keeps the tabs in line afterwards, so this must run first and again whenever Scene
+        /// changes.
         /// </summary>
         private void loadData()
         {
@@ -199,7 +201,7 @@
             }
         }
         /// <summary>
-        /// Counts come first, then the item page for whichever tab is checked; both read the
+        /// Tabs come first, then the item page for whichever tab is checked; both read the
         /// current Scene.
         /// </summary>
         public void refreshData()
@@ -208,28 +210,55 @@
             item();
         }
         /// <summary>
-        /// Matches reply groups to existing tabs by Id and updates only their Qty; groups not
-        /// already shown are ignored and missing ones stay.
+        /// Matches reply groups to existing tabs by Id: known tabs get their Row and Qty updated,
+        /// new groups get a tab and tabs without a group are removed. The checked tab stays checked
+        /// as long as its group exists.
         /// </summary>
         private void group()
         {
             var res = dataService.GiveGroup(GlobalClass.User.Token, GiveDialogModel.Scene);
             if (res != null && res.Code == CodeType.Success)
             {
+                // Collected into a list first, because the tabs cannot be removed while they are
+                // being enumerated.
+                var gone = GiveDialogModel.TitleGroup.Where(x => !res.Data.list.Any(y => y.group_id == x.Id)).ToList();
+                foreach (var tab in gone)
+                {
+                    GiveDialogModel.TitleGroup.Remove(tab);
+                }
+
+                int index = 0;
                 foreach (var item in res.Data.list)
                 {
                     var tgi = GiveDialogModel.TitleGroup.Where(x => x.Id == item.group_id).FirstOrDefault();
-                    if (tgi != null)
-                    {
-                        if (!string.IsNullOrEmpty(item.count))
+                    bool isNew = tgi == null;
+                    if (isNew)
+                    {
+                        tgi = new TitleGroupInfo();
+                        tgi.Id = item.group_id;
+                        tgi.Name = item.group_name;
+                    }
+                    // Known tabs are renumbered too, since a new or removed group can shift them.
+                    tgi.Row = int.Parse(item.line_id);
+                    if (!string.IsNullOrEmpty(item.count))
+                    {
+                        int qty;
+                        if (int.TryParse(item.count, out qty))
                         {
-                            int qty;
-                            if (int.TryParse(item.count, out qty))
-                            {
-                                tgi.Qty = qty;
-                            }
+                            tgi.Qty = qty;
                         }
                     }
+                    if (isNew)
+                    {
+                        // Capped, because a repeated group_id in the reply adds no second tab.
+                        GiveDialogModel.TitleGroup.Insert(Math.Min(index, GiveDialogModel.TitleGroup.Count), tgi);
+                    }
+                    index++;
+                }
+                // Needed when the checked tab was removed or when the first tabs have just appeared.
+                if (GiveDialogModel.TitleGroup.Count > 0 && !GiveDialogModel.TitleGroup.Any(x => x.Check))
+                {
+                    GiveDialogModel.TitleGroup.First().Check = true;
                 }
             }
             else
